The settings dialog saves whatever the user enters, the moment it is entered. A negative or non-numeric-looking ceiling height such as NaN is converted and written to the persisted settings. An integer with no matching grouping or ceiling-height mode is cast and stored too. The bad value then affects every later run. The dialog also has no way to tell the user that an entry is wrong.

Invalid entries should be rejected before they reach the stored settings, and the last good value should stay in place. Each rejected field should carry an error that the dialog can show next to it through standard WPF validation.

The view model acts as a thin pipe between the dialog and the persisted settings. Each of the four property setters stores the incoming value in its backing field, raises PropertyChanged, and immediately calls VeltetecSettings.Save with a lambda that writes only that field. Nothing stands between the binding and the save. The existing comments already admit this for the two enum properties: a C# enum cast does not check range, so an integer with no matching member is saved as is. The ceiling height has the same problem in a different form. Whatever double arrives is run through UnitConverter.Convert with MmToInternal and stored, so negative heights and NaN or infinity get persisted.

Take entering -2500 in the ceiling height box as an example. Today the field becomes -2500, PropertyChanged fires, the value is converted to a negative internal length, and that is what Save writes. The next time any command reads CeilingHeightDefault it gets a negative height. Another example: if the view pushes 42 into MountingGrouping and GroupingMode has no member with that value, Save stores (GroupingMode)42. Later code that switches over the enum then falls through to whatever its default branch does. In both cases the user gets no feedback at all.

What I want is validation that sits inside the setters, keeps invalid values out of storage, and reports them. WPF already has a standard channel for that, which is INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports. Bindings in .NET 4.5 and later validate on it by default, so the dialog probably shows the red error template without any change to its XAML. I also considered throwing from the setter, which a binding with ValidatesOnExceptions would surface. That depends on a binding flag I would have to verify, though, and it also fires during construction, where SetSettings pushes loaded values through the same setters. An exception there would make the dialog impossible to open when the stored file is already bad. Silently clamping or snapping to a default is worse still, because the user would see a number they never typed.

So the class will implement INotifyDataErrorInfo alongside INotifyPropertyChanged. It will keep a private dictionary from property name to a single error message. One message per property is all these four fields need, and it keeps GetErrors trivial. GetErrors returns a one-element array when the named property has an error. For anything else, including a null or empty name, it returns an empty array. Entity-level errors do not exist here, and a null key would make the dictionary lookup throw. HasErrors reports whether the dictionary is non-empty.

A single private SetError helper records or clears one property's error, where passing null means clear. It raises ErrorsChanged only when the stored message actually changes, so repeated valid input produces no event noise. It also raises PropertyChanged for HasErrors when the count crosses zero in either direction. That way anything in the dialog bound to HasErrors, such as a disabled close button if someone adds one later, can follow along. This needs System for EventHandler, System.Collections for the non-generic IEnumerable that the interface returns, and System.Collections.Generic for the dictionary, so those three usings come in.

In each setter the order stays the same at the start: store the field, then raise PropertyChanged. Validation follows. When the value is invalid, the setter records the error and returns before the Save call, so the persisted setting keeps its last good value. When it is valid, the setter clears any previous error and saves exactly as today. I deliberately keep assigning the field even for invalid input. With INotifyDataErrorInfo the convention is that the view keeps showing what the user typed, with the error beside it. Reverting the field would make the box jump back and hide what was wrong. The comment on the ceiling height setter already says the field keeps the millimetre figure the view entered. I extend it to say that this includes rejected figures.

For the ceiling height the rule is that the value must be finite and not negative, so the check covers double.IsNaN, double.IsInfinity and value below zero. I stop short of rejecting zero. The stored default may well be zero in a fresh settings file, probably when CeilingHeightMode says the default height is not used. Flagging that would put an error on a freshly opened dialog for a value the user never chose. An upper bound would be guesswork about building sizes, so I leave it out.

For the two enum-backed integers the rule is Enum.IsDefined. I pass the cast enum value, (GroupingMode)value and (CeilingHeightMode)value, rather than the raw int. Enum.IsDefined throws when handed an integer whose type differs from the enum's underlying type. Passing the boxed enum avoids depending on what those underlying types are, which I would otherwise have to check in the Logic assembly. The misleading comments about unchecked casts are replaced with ones that describe the new check.

The load path deserves attention. SetSettings assigns through the properties, and its summary says every loaded value is written back through Save once. With validation in place that is only true for valid values. A stored value that fails the check now shows up as an error when the dialog opens, and it is not written back. It is also not overwritten, so the user sees the problem and fixes it in the dialog. I reword that summary accordingly, and I update the header comment so it says setters validate before saving and report through INotifyDataErrorInfo.

Under the new lines, the -2500 example leaves the field at -2500, raises PropertyChanged, then records "Ceiling height must be a finite number of millimetres, zero or greater." for CeilingHeightDefault. It raises ErrorsChanged and PropertyChanged for HasErrors, and it does not call Save. If the user then types 2700, the error is cleared, ErrorsChanged and the HasErrors change fire again, and the converted 2700 is saved as before. The MountingGrouping example with 42 records "Grouping mode 42 is not a recognised option.", assuming no member has that value, and the stored GroupingMode keeps its previous value.

IsMountingMoveTo is a bool and has no invalid state, so it stays untouched. The constructor signature, the property names and their types are all unchanged. The code-behind that creates the view model with a document and assigns it as DataContext keeps compiling and behaving the same for valid input. The only caller-visible differences are the new interface members and the fact that invalid input is no longer persisted.

A test should pin down several things. Setting CeilingHeightDefault to a negative value, NaN or positive infinity leaves the stored setting unchanged and makes GetErrors for that property return one message. Setting it to zero or a positive value saves and leaves no error. An undefined integer for either enum property is rejected while every defined member's numeric value is accepted. ErrorsChanged fires once per actual change rather than on every repeated invalid entry. HasErrors flips back to false once the last error is cleared. GetErrors with null should return an empty sequence rather than throw.

@@ -1,10 +1,15 @@
 /*
  * Binds the settings dialog to persisted settings. The constructor loads the stored values and
- * pushes them through the public setters, and each setter raises PropertyChanged and then saves
- * only its own field through VeltetecSettings.Save with a lambda. Ceiling height is shown in
- * millimetres but stored in internal units. The two integer properties map onto the GroupingMode
- * and CeilingHeightMode enums by their numeric values.
+ * pushes them through the public setters, and each setter raises PropertyChanged, validates the
+ * value and, only when it is valid, saves its own field through VeltetecSettings.Save with a
+ * lambda. Invalid values are reported through INotifyDataErrorInfo and leave the stored setting
+ * untouched. Ceiling height is shown in millimetres but stored in internal units. The two integer
+ * properties map onto the GroupingMode and CeilingHeightMode enums by their numeric values and
+ * must name a defined member.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
@@ -13,9 +18,10 @@
 
 namespace ZensaRix.VELTETEC.UI.Setting
 {
-    public sealed class SettingViewModel: INotifyPropertyChanged
+    public sealed class SettingViewModel: INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private readonly Document _doc;
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
         private double _isCeilingHeightDefault;
         private int _mountingGrouping;
         private bool _isMountingMoveTo;
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// Assigns through the properties rather than the fields, so every loaded value also raises
-        /// PropertyChanged and is written back through Save once.
+        /// PropertyChanged, is validated, and is written back through Save once if it is valid. An
+        /// invalid stored value shows up as an error when the dialog opens and is left as stored.
         /// </summary>
         private void SetSettings()
         {
@@ -49,6 +56,64 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return _errors.Count > 0;
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out error))
+            {
+                return new[] { error };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Records or clears the error of one property; null clears it. ErrorsChanged is raised only
+        /// when the error actually changes, and HasErrors is announced whenever it flips.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            var hadErrors = HasErrors;
+            string current;
+            var hasCurrent = _errors.TryGetValue(propertyName, out current);
+
+            if (error == null)
+            {
+                if (!hasCurrent)
+                {
+                    return;
+                }
+
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                if (hasCurrent && current == error)
+                {
+                    return;
+                }
+
+                _errors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
         public double CeilingHeightDefault
         {
             get 
@@ -60,8 +125,16 @@
                 _isCeilingHeightDefault = value;
                 OnPropertyChanged(nameof(CeilingHeightDefault));
 
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    SetError(nameof(CeilingHeightDefault), "Ceiling height must be a finite number of millimetres, zero or greater.");
+                    return;
+                }
+
+                SetError(nameof(CeilingHeightDefault), null);
+
                 // Only the converted value is saved; the field keeps the millimetre figure the
-                // view entered.
+                // view entered, even a rejected one, so the view can show it beside its error.
                 var ceilingHeightFeet = UnitConverter.Convert(value, ConvertMode.MmToInternal);
 
                 VeltetecSettings.Save(settings => settings.CeilingHeightDefault = ceilingHeightFeet);
@@ -80,7 +153,14 @@
                 OnPropertyChanged(nameof(MountingGrouping));
 
                 // A C# enum cast does not check range, so an integer with no matching GroupingMode
-                // member is still saved as is.
+                // member is reported as an error and not saved.
+                if (!Enum.IsDefined(typeof(GroupingMode), (GroupingMode) value))
+                {
+                    SetError(nameof(MountingGrouping), $"Grouping mode {value} is not a recognised option.");
+                    return;
+                }
+
+                SetError(nameof(MountingGrouping), null);
                 VeltetecSettings.Save(settings => settings.GroupingMode = (GroupingMode) value);
             }
         }
@@ -111,8 +191,15 @@
                 _isUseDefaultHeightCeiling = value;
                 OnPropertyChanged(nameof(IsUseDefaultHeightCeiling));
 
-                // Uses the same cast as MountingGrouping, so the view's integer should match a
-                // CeilingHeightMode value.
+                // Uses the same check as MountingGrouping: an integer that is not a defined
+                // CeilingHeightMode value is reported as an error and not saved.
+                if (!Enum.IsDefined(typeof(CeilingHeightMode), (CeilingHeightMode) value))
+                {
+                    SetError(nameof(IsUseDefaultHeightCeiling), $"Ceiling height mode {value} is not a recognised option.");
+                    return;
+                }
+
+                SetError(nameof(IsUseDefaultHeightCeiling), null);
                 VeltetecSettings.Save(settings => settings.CeilingHeightMode = (CeilingHeightMode) value);
             }
         }
